At startup the application always brings the docked tile named "mgr tile" to the front, whatever the user or site works with most. Anyone who relies on another tile has to switch by hand after every launch, and nobody can ask for the tiles to be left alone. Please let the App/Startup/DockedTile setting name the tile to activate. The value "none", in any letter case, should activate no tile. Without the setting, or with a blank value, startup must behave as it does today, and a name that matches no tile should still end up on "mgr tile".

The second half of Execute gets the dock manager, asks it for the tile called "mgr tile" and makes that tile active. The name is a literal in the call, so there is no way to influence the choice from outside the code. The only variation today comes by accident: if the lookup yields null, the MakeActive call throws a NullReferenceException, which the surrounding catch swallows, and no tile is activated. What is needed is a deliberate choice in place of that fixed one.

I want the choice to come from the application registry, under App/Startup/DockedTile, because this is a per-installation preference about startup. A constructor argument or a public property on the task would be awkward, since a startup task is probably created by the component services and not by code that could pass a value. Start and Stop are empty, and Execute is where the tile is activated, so reading the setting at that point keeps everything in one pass and leaves the public surface of the class alone.

The setting has three meaningful states. Missing, empty or whitespace means the existing default, "mgr tile". The word "none", compared without regard to case, means that no tile is activated at all. Anything else is taken as a tile name, with surrounding blanks trimmed, and handed to FindTile. I compare only "none" loosely; whether tile names themselves are matched by case stays the dock manager's business. The price is that a tile actually called "none" could not be selected this way, which seems an acceptable reservation.

A misspelled or outdated name deserves care. If I simply passed it on, the null result would run into the same swallowed exception as today, and the user would silently get no tile. So when the named tile is not found, I look up "mgr tile" instead. That second lookup is skipped when the name already is the default, because it would only repeat the same question. If the default is missing too, the null still reaches MakeActive and the exception is swallowed as it is now. This relies on FindTile returning null for an unknown name, which the existing handling suggests but which should be checked against the dock manager, since another exception type would escape the catch.

Reading a setting also brings a new dependency into the tile step, and that could do harm. If the registry service were unavailable and I called it blindly, the resulting NullReferenceException would be swallowed and the default tile would no longer be activated, although today that step needs only the dock manager. I therefore treat an absent registry exactly like an absent setting and return the default name.

Some values make the difference concrete. With App/Startup/DockedTile set to " output tile " and a tile of the name "output tile" present, the present lines activate "mgr tile", while the new ones trim the value and activate "output tile". With "None" the present lines again activate "mgr tile", and the new ones never call FindTile. With the setting absent, both ask for "mgr tile" and activate it.

The timing and order of the task should not move, because two other startup tasks, the graphics and scripting window activators, declare constraints against DocumentWindowsStartupTask. The class name, its ordering attribute and the three public methods all stay as they are, and the tile is still activated inside the same try block. The header comment does have to change, since it promises that the task activates the tile named "mgr tile", and the remark about a null lookup must now speak of the default tile being missing as well.

Tests should use a fake registry and a fake dock manager and pin down the tile that receives MakeActive. The cases worth having are an absent setting, a blank one, a known name with blanks around it, an unknown name that falls back, "none" in mixed case with no activation at all, and a null registry service that still leads to "mgr tile". One more should confirm that Execute does not throw when neither the named tile nor the default exists.

@@ -1,6 +1,8 @@
 /*
  * Startup task, ordered after ShowMainWindowStartupTask, that first picks which document window to
- * activate and then activates the docked tile named "mgr tile". A NullReferenceException in either
+ * activate and then activates one docked tile. The App/Startup/DockedTile setting names that tile;
+ * "mgr tile" is used when the setting is missing or blank, or names a tile that is not found, and
+ * the value "none" leaves the docked tiles alone. A NullReferenceException in either
  * step is swallowed, so the second step is still attempted. The window switch is queued on the
  * dispatcher and runs later, outside the try block that surrounds it.
  */
@@ -21,6 +23,15 @@
     Syrevex.Shared.Core.ComponentServices.DependencyType.After)]
     public class DocumentWindowsStartupTask : Shared.Core.ComponentServices.IStartupTask
     {
+        // Registry setting that names the docked tile to activate at startup.
+        private const string StartupTileSetting = "App/Startup/DockedTile";
+
+        // Value of StartupTileSetting, in any letter case, that activates no tile.
+        private const string NoTile = "none";
+
+        // Tile to activate when the setting gives no usable name.
+        private const string DefaultTile = "mgr tile";
+
         public void Start()
         {
         }
@@ -55,12 +66,35 @@
             try
             {
                 IDockManager dockManager = Shared.Core.ComponentServices.Svc<IDockManager>.Value;
-                IDockedTile defaultDockedTile = dockManager.FindTile("mgr tile");
-                // If FindTile yields null, this call throws the NullReferenceException that is
-                // caught below.
-                defaultDockedTile.MakeActive();
+                string tileName = GetStartupTileName();
+                if (!tileName.Equals(NoTile, StringComparison.OrdinalIgnoreCase))
+                {
+                    IDockedTile startupTile = FindStartupTile(dockManager, tileName);
+                    // If the default tile is missing as well, this call throws the
+                    // NullReferenceException that is caught below.
+                    startupTile.MakeActive();
+                }
             }
             catch (NullReferenceException) { }
+        }
+
+        private static string GetStartupTileName()
+        {
+            IAppRegistry appRegistry = Shared.Core.ComponentServices.Svc<IAppRegistry>.Value;
+            // Without a registry the default tile must still be activated.
+            string value = appRegistry == null ? null : appRegistry.find(StartupTileSetting);
+            return string.IsNullOrWhiteSpace(value) ? DefaultTile : value.Trim();
+        }
+
+        // Yields the named tile, or the default tile if there is none of that name.
+        private static IDockedTile FindStartupTile(IDockManager dockManager, string tileName)
+        {
+            IDockedTile tile = dockManager.FindTile(tileName);
+            if (tile == null && tileName != DefaultTile)
+            {
+                tile = dockManager.FindTile(DefaultTile);
+            }
+            return tile;
         }
 
         public void Stop()
